Granting rights on a folder through IOPermissions covers only the folder itself. Files and subfolders inside take nothing from the grant, so a caller who wants a shared data folder has to grant rights on each item separately. Let callers choose whether a directory grant also reaches the files in the folder, its subfolders, or both, when they set permissions on a directory, create one, or create a file whose parent folder is missing. Moving a file should offer the same choice for a missing destination folder, and grant the rights on the moved file. Existing calls must behave and log as they do today.

SetDirectoryPermissions builds its rule from three things: the account name, the rights and AccessControlType.Allow. That constructor gives a rule with no inheritance, so it applies to the folder object and nothing below it. CreateDirectory with rights hands straight over to SetDirectoryPermissions, and CreateFile calls that same CreateDirectory for a missing parent folder, so all three share the limit.

This matters because the usual reason to grant Users something on a data folder is the data in it. The sync provider, for one, creates its base directory and its recycle bin with FullControl. A file another account later puts there takes no entry from that grant; its access list comes from whatever else the folder passes down. Anyone who wants the contents covered has to call SetFilePermissions file by file, and one of the file stores does make such a call on a destination file.

Take C:\Data\Sync with FullControl. Today the rule carries FullControl, InheritanceFlags.None and Allow, and a new C:\Data\Sync\report.txt gets nothing from it. With ContainerInherit and ObjectInherit combined, the rule still applies to C:\Data\Sync, and report.txt and any new subfolder receive an inherited FullControl entry for the same account. With ObjectInherit alone, files in the folder are covered and subfolders do not get the rights for themselves.

I take the framework's own InheritanceFlags as the parameter type rather than a bool. A bool could only say all or nothing, while files only and folders only are both reasonable wishes. The enum sits in System.Security.AccessControl beside FileSystemRights, which these signatures already use, so callers meet nothing foreign. PropagationFlags stays fixed at None: its other values either make the rule skip the folder itself or stop it after one level, and neither fits methods whose job is to grant rights on the folder they are given.

Simply switching the existing grant to inherit would be shorter, but it would change what every present caller gets, including on folders that already hold a lot of data. So the present signatures remain and pass InheritanceFlags.None. The five-argument constructor with None and PropagationFlags.None yields the same rule as the three-argument one, which keeps those calls exactly where they are. I prefer separate overloads to optional parameters because assemblies already built against the two-argument methods keep binding to them.

SetAccessRule needs some care. It replaces the account's existing Allow rules, and that covers the inheritance as well as the rights. If one part of the program grants with both flags and another later calls the plain overload on the same folder, the second call leaves a folder-only rule. That already happens today when someone has set an inheritable rule by hand, so it is no new behaviour, but it becomes easier to run into, and the comment beside the call should say so.

Setting an inheritable rule on a folder that already has contents is not free. Windows pushes inheritable entries down to existing children that accept inheritance when the access list is written, so the first grant on a large tree can take a while, and so can a repeated one. I considered skipping the write when an identical rule is present, but writing again also brings back into line children that were moved in with an access list from elsewhere. I would rather keep the plain behaviour and let the caller decide how often to ask.

Moved files are the case inheritance alone does not solve. A file moved within one volume keeps its own access list, so it arrives in a shared folder without the folder's entries. MoveFile also creates a missing destination folder without extra rights. A caller who shares a folder's contents and fills it through MoveFile would therefore get both halves wrong. An overload taking the rights and the inheritance closes this: it creates the missing folder with the grant, lets the existing MoveFile do the move, then calls SetFilePermissions on the destination.

Building that overload on top of the two-argument MoveFile keeps the rule about existing destinations in one place: such a file is deleted only when its folder passes the write check, and otherwise nothing moves. For D:\Store\2024\a.dat with D:\Store\2024 missing, the plain call makes the folder with no added rights and moves the file. The new one, given Modify and both flags, makes the folder with an inheritable Modify rule, moves the file and adds Modify to the file's own list. If the folder already exists, its permissions are left alone and only the file gets the grant.

The return value of the new move has to mean one thing. I keep the meaning MoveFile documents, true only if the move completed. Returning false when the file has moved but the grant failed would invite the caller to retry a move whose source is gone. A failed folder grant is likewise not fatal, because the inner MoveFile tries the folder again and its result decides. Only working out the folder path can throw before the move, so that part gets its own catch, logged at verbose level and returning false as MoveFile does.

CreateFile follows the same principle. The inheritance is used only for a parent folder that CreateFile itself creates. If the folder exists the call does not touch it, because creating one file is no reason to rewrite the permissions of a folder someone else set up. The file's own grant has no inheritance to speak of, since a file contains nothing.

The log lines should say what was attempted, and the existing text should not shift for existing calls. Today a failure prints Permissions = FullControl followed by the next field. With None the new lines print exactly that. With both flags they print Permissions = FullControl - Inheritance = ContainerInherit, ObjectInherit. A small private helper builds this piece, so CreateDirectory and SetDirectoryPermissions cannot drift apart. An undefined flags value makes the rule constructor throw, which lands in the SetDirectoryPermissions catch and comes back as false.

Tests need a real NTFS folder. Granting with both flags on an empty temporary folder, then creating a file and a subfolder in it, should show an inherited Allow rule for the Users group on both; with ObjectInherit alone, only the file should have one that applies to itself. The plain overload should leave one explicit rule with InheritanceFlags.None, also when an inheritable grant came first, which pins down the replacement behaviour.

For moving, a test should cover a missing destination folder, an existing folder whose access list must be the same before and after, and a missing source file, which must return false. The moved file should carry an explicit Allow rule for the requested rights. For CreateFile, one case with a missing parent and one with an existing parent are enough to show that the inheritance applies only to the folder it creates.

@@ -4,7 +4,10 @@
  * Most methods catch their own exceptions, log them through DBG and return false instead of
  * throwing. The rights-taking overloads of CreateDirectory and CreateFile chain into
  * SetDirectoryPermissions and SetFilePermissions, and CreateFile(path, access) first creates a
- * missing parent folder with the same rights. MoveFile asks CheckFolderPermissionsForFile before
+ * missing parent folder with the same rights. A directory grant covers the folder alone unless the
+ * caller passes InheritanceFlags, which let files, subfolders or both inherit it. MoveFile can also
+ * grant rights on the file it moved and on a destination folder it had to create.
+ * MoveFile asks CheckFolderPermissionsForFile before
  * replacing an existing destination. IsAdmin reads the process token's group list through the
  * Win32 functions declared at the top.
  */
@@ -93,19 +96,54 @@
 		/// </summary>
 		public static bool CreateDirectory(string path, FileSystemRights access)
 		{
+			return(IOPermissions.CreateDirectory(path, access, InheritanceFlags.None));
+		}
+
+		/// <summary>
+		/// Same as CreateDirectory(path, access), but the inheritance flags choose whether files
+		/// (ObjectInherit), subfolders (ContainerInherit) or both also receive the rights. Only the
+		/// last folder of the path gets the rule, not parents that had to be created on the way.
+		/// </summary>
+		public static bool CreateDirectory(string path, FileSystemRights access, InheritanceFlags inheritance)
+		{
 			try
 			{
 				Directory.CreateDirectory(path);
-				return(IOPermissions.SetDirectoryPermissions(path, access));
+				return(IOPermissions.SetDirectoryPermissions(path, access, inheritance));
 			}
 			catch (Exception ex)
 			{
-				DBG.ERROR("### IOPermissions::CreateDirectory() - Error creating directory - " + path + " - Permissions = " + access.ToString() + " - " + ex.ToString());
-				return false;
-			}
-		}
-
+				DBG.ERROR("### IOPermissions::CreateDirectory() - Error creating directory - " + path + " - Permissions = " + DescribeGrant(access, inheritance) + " - " + ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Log text for a directory grant: the rights alone when nothing is inherited, otherwise
+		/// the rights followed by the inheritance flags.
+		/// </summary>
+		private static string DescribeGrant(FileSystemRights access, InheritanceFlags inheritance)
+		{
+			if (inheritance == InheritanceFlags.None)
+				return access.ToString();
+
+			return access.ToString() + " - Inheritance = " + inheritance.ToString();
+		}
+
+		/// <summary>
+		/// Grants the rights on the folder itself; its files and subfolders do not inherit them.
+		/// </summary>
 		public static bool SetDirectoryPermissions(string path, FileSystemRights access)
+		{
+			return(IOPermissions.SetDirectoryPermissions(path, access, InheritanceFlags.None));
+		}
+
+		/// <summary>
+		/// Grants the rights on the folder and on whatever the inheritance flags name. Windows also
+		/// passes an inheritable rule on to existing contents that accept inheritance, so the call
+		/// can take a while on a large folder tree.
+		/// </summary>
+		public static bool SetDirectoryPermissions(string path, FileSystemRights access, InheritanceFlags inheritance)
 		{
 			// Declared outside the try so the catch can log the account name resolved so far; it
 			// is still empty if the failure came before translation.
@@ -124,9 +162,12 @@
 				// keeps only the part after the last backslash, e.g. "Users".
 				fileSystemAccountName = Path.GetFileName(builtInUserID.Translate(typeof(NTAccount)).ToString());
 				
-				FileSystemAccessRule rule = new FileSystemAccessRule(fileSystemAccountName, access, AccessControlType.Allow);
+				// PropagationFlags.None keeps the rule in force on the folder itself, whatever the
+				// inheritance flags pass on to its contents.
+				FileSystemAccessRule rule = new FileSystemAccessRule(fileSystemAccountName, access, inheritance, PropagationFlags.None, AccessControlType.Allow);
 				// SetAccessRule replaces any existing Allow rules for this account with the new
-				// one, unlike SetFilePermissions, which adds to them.
+				// one, unlike SetFilePermissions, which adds to them. The inheritance is replaced
+				// too, so a later grant with InheritanceFlags.None covers the folder alone again.
 				_dirSecurity.SetAccessRule(rule);
 				_dirInfo.SetAccessControl(_dirSecurity);
 
@@ -134,7 +175,7 @@
 
 			} catch (Exception ex)
 			{
-				DBG.ERROR("### IOPermissions::SetDirectoryPermissions() - Error setting permissions to directory - " + path + " - Permissions = " + access.ToString() + " - AccountName = " + fileSystemAccountName + " - " + ex.ToString());
+				DBG.ERROR("### IOPermissions::SetDirectoryPermissions() - Error setting permissions to directory - " + path + " - Permissions = " + DescribeGrant(access, inheritance) + " - AccountName = " + fileSystemAccountName + " - " + ex.ToString());
 				return false;
 			}
 		}
@@ -168,6 +209,16 @@
 
 		public static bool CreateFile(string path, FileSystemRights access)
 		{
+			return(IOPermissions.CreateFile(path, access, InheritanceFlags.None));
+		}
+
+		/// <summary>
+		/// The inheritance flags apply only to a missing parent folder that is created here. A
+		/// parent folder that already exists keeps its permissions, and the file gets the rights
+		/// directly in either case.
+		/// </summary>
+		public static bool CreateFile(string path, FileSystemRights access, InheritanceFlags directoryInheritance)
+		{
 			FileStream fs	= null;
 
 			try
@@ -179,7 +230,7 @@
 				if (!Directory.Exists(dirPath))
 				{
 					// Create directory and set permissions 
-					IOPermissions.CreateDirectory(dirPath, access);
+					IOPermissions.CreateDirectory(dirPath, access, directoryInheritance);
 				}
 
 				fs = File.Create(path);
@@ -236,6 +287,39 @@
 				return false;
 			}
 		}        
+
+		/// <summary>
+		/// Moves the file as MoveFile(sourceFile, destFile) does, then grants the rights on it: a
+		/// file moved within one volume keeps its own access list and inherits nothing from the
+		/// new folder. A missing destination folder is created with the same rights and the given
+		/// inheritance; an existing one keeps its permissions. The result tells only whether the
+		/// file was moved, so a failed grant does not turn it into false.
+		/// </summary>
+		public static bool MoveFile(string sourceFile, string destFile, FileSystemRights access, InheritanceFlags directoryInheritance)
+		{
+			try
+			{
+				string dirPath = Path.GetDirectoryName(destFile);
+
+				// The result of CreateDirectory is not checked; if the folder is still missing,
+				// the MoveFile call below tries again and its result decides.
+				if (!Directory.Exists(dirPath))
+				{
+					IOPermissions.CreateDirectory(dirPath, access, directoryInheritance);
+				}
+			}
+			catch (Exception ex)
+			{
+				DBG.VERBOSE("### IOPermissions::MoveFile() - Could not prepare folder for " + destFile + " Error: " + ex.Message);
+				return false;
+			}
+
+			if (!IOPermissions.MoveFile(sourceFile, destFile))
+				return false;
+
+			IOPermissions.SetFilePermissions(destFile, access);
+			return true;
+		}
 
 		/// <summary>
 		/// Returns true only if File.Move completed. A missing destination folder is created
